A recommended artefact value that was never filled in claims to be a real one. Left at its default, it reports description id 0 and says it is valid, while its title, icon and stat buffs are all missing, so a slot that should be hidden would be treated as occupied. Only building it from a null player artefact gives a proper empty value today. An empty value should look the same however it came about: id -1, not valid, Common rarity. Values built from a real or a null player artefact must keep reading exactly as they do now.

RecommendedArtefactData is a struct, so the language always offers a second way to get one besides the constructor that takes a player artefact: the zeroed value. An unassigned field, a fresh array element or default(RecommendedArtefactData) all produce it without running any code from this type. The present design does not account for that value, and the comment above the struct admits as much.

The cause sits in how emptiness is encoded. IsValid returns descID != -1, and the only place that writes -1 for a missing artefact is the else branch of the constructor. A zeroed struct holds 0 in descID, so the comparison is 0 != -1 and the answer is true. The empty state is a special number someone has to remember to write, while the state that comes for free is read as a real artefact.

That matters because of what consumers do with the answer. ArtefactsView tests IsValid on both recommendations, and RecommendedArtefactView loops over StatBuffs with a foreach. For a zeroed value StatBuffs is null, so a view that trusted IsValid and went on to fill the slot would fail at that loop. ArtefactsController builds both of its values through the constructor, so this is a trap waiting for the next user of the type rather than something that goes wrong on that path.

The direction I want is to turn the encoding round: the zeroed value should itself be the empty one, and being filled should be the thing that has to be recorded. A private bool, hasArtefact, does that. It is false in any zeroed struct, and the constructor sets it to true only when there is a player artefact to read. Nothing has to be remembered for the empty case any more.

DescID then has to translate, because -1 is what an empty value reports publicly and callers may compare against it. The getter returns the stored id when hasArtefact is set and EMPTY_DESC_ID, a private constant equal to -1, otherwise. RecommendedArtefactView copies DescID into its own property, so keeping that number for the null case is not optional.

For IsValid I could return hasArtefact directly, but that would differ in one corner. If a player artefact ever carried a DescId of -1, the present code would call the result invalid, and the bare flag would call it valid. Comparing the DescID property with EMPTY_DESC_ID keeps the present answer there and still gives false for a zeroed struct. Such an id is probably never used, but there is no reason to shift its meaning as a side effect.

Rarity needs the same care. The null branch writes ArtefactRarity.Common explicitly, and I should not assume that Common is the enum member with value zero; that would have to be checked in the shared code, and it could change later. So the getter returns Common whenever hasArtefact is false. The other properties need no translation: level 0, isSpark false and null for the icon, titles and buffs are what the null branch assigns by hand, and they are also what zeroing gives.

With that settled, the constructor can lose most of its bulk. Chaining to this() clears every field first, which satisfies the rule that a struct constructor assigns everything, so the long else branch that sets eight fields is no longer needed. A null player artefact simply returns early, and the main path moves out one level of nesting. The same clearing makes the branch that sets abilityTitle to null for sparks redundant, along with the explicit null icon when the shard item is missing.

I want the order of work on the main path to stay as it is: description lookup, the copied scalar fields, the title, the ability names for non-sparks, the buffs, then the shard item and the icon. Any failure in those lookups should surface from the same call as before. The fallback to Common for a missing shard item also stays written out, because in that case the artefact is real, hasArtefact is true, and the Rarity getter passes the stored field through.

Two other routes come to mind. Storing the id shifted by one would make zero mean empty without a flag, but it turns every read of the field into arithmetic, and it does nothing for rarity. Making IsValid also check that statBuffs is not null would hide a zeroed value, yet DescID would still say 0, and a real artefact whose level data held null buffs would suddenly become invalid. A named empty instance would not help either, since it cannot stop anyone from using the zeroed struct.

Turning the type into a class would remove the zeroed value altogether, but it would replace it with null references, and every IsValid check would then need a null check in front of it. The struct suits a small display snapshot, so I would rather make its default meaningful than change what kind of type it is.

Take two inputs. For default(RecommendedArtefactData), the present lines give DescID 0 and IsValid true, with Rarity being whichever member has the value zero; the new lines give DescID -1, IsValid false and Rarity Common. For a player artefact with DescId 12 at level 0, both give DescID 12, IsValid true and Level 0, with buffs taken from the level 1 data, since the expression that picks the level is unchanged.

The comments have to follow. The header says only a null player artefact produces the empty value, the struct summary describes the default as valid, and the summary on IsValid says only the null branch sets -1. All three become false, so each should describe the single empty state instead. The remark about a struct constructor having to assign every field goes away with the branch it explains.

Tests should pin the default value and the value built from null side by side, comparing every property, since their equality is the whole point. A real artefact with DescId 0 deserves its own case: it must stay valid with id 0, which is the distinction the present encoding cannot draw. A spark should still have a null AbilityTitle, and an artefact whose shard item is missing should still have a null Icon and Common rarity while remaining valid.

@@ -1,8 +1,9 @@
 /*
  * Value type that takes a snapshot of one recommended artefact for display. From the player's
  * artefact and the description tables it resolves the localized title, passive ability names, stat
- * buffs for the artefact's level, icon and rarity. A null player artefact produces an empty value
- * with DescID -1, which IsValid reports as invalid and which ArtefactsView uses to hide that slot.
+ * buffs for the artefact's level, icon and rarity. A null player artefact produces an empty value,
+ * and so does default construction. An empty value has DescID -1, which IsValid reports as invalid
+ * and which ArtefactsView uses to hide that slot.
  */
 using System.Collections.Generic;
 using Client.CoreLoop;
@@ -15,11 +16,15 @@
 namespace Client.UI.Battle.Artefacts
 {
     /// <summary>
-    /// As a struct it can also be default-constructed, and then descID is 0 and IsValid is true;
-    /// only the constructor's null branch sets -1.
+    /// The zeroed struct is the empty value: a default-constructed instance and one built from a
+    /// null player artefact read the same, with DescID -1, IsValid false and Common rarity.
     /// </summary>
     struct RecommendedArtefactData
     {
+        private const short EMPTY_DESC_ID = -1;
+
+        // False in a zeroed struct; only the constructor sets it, and only for a real artefact.
+        private bool hasArtefact;
         private UnityEngine.Sprite icon;
         private bool isSpark;
         private int level;
@@ -30,59 +35,47 @@
         private IEnumerable<IBuffData> statBuffs;
 
         public RecommendedArtefactData(IPlayerArtefact playerArtefact, IArtefactsData artefactsData)
+            : this()
         {
-            if (playerArtefact != null)
+            // this() has cleared every field, and a cleared struct is already the empty value.
+            if (playerArtefact == null)
             {
-                IArtefactData desc = artefactsData.ArtefactsDescriptions.GetDescription(playerArtefact.DescId);
+                return;
+            }
 
-                // Spark artefacts get no ability title; all other artefacts list their passive
-                // abilities.
-                isSpark = (desc.Type == ArtefactType.Spark);
-                descID = playerArtefact.DescId;
-                level = playerArtefact.Level;
-                title = ScriptLocalization.GetUseKeyIfEmpty(LocalicationKeyGenerationMethods.GenerateArtefactNameKey(desc.Tag));
+            IArtefactData desc = artefactsData.ArtefactsDescriptions.GetDescription(playerArtefact.DescId);
 
-                if (!isSpark)
-                {
-                    // The description is cast with as, so a non-spark description is expected to
-                    // be a battle artefact.
-                    IBattleArtefactData battleArtefactDesc = desc as IBattleArtefactData;
-                    abilityTitle = GetPassiveAbilityNames(battleArtefactDesc);
-                }
-                else
-                {
-                    abilityTitle = null;
-                }
-                // Level 0 reads level 1 data, so level 0 gives level 1 and level 3 gives level 3.
-                statBuffs = desc.GetLevelData(level > 0 ? level : 1).Buffs;
+            hasArtefact = true;
+            isSpark = (desc.Type == ArtefactType.Spark);
+            descID = playerArtefact.DescId;
+            level = playerArtefact.Level;
+            title = ScriptLocalization.GetUseKeyIfEmpty(LocalicationKeyGenerationMethods.GenerateArtefactNameKey(desc.Tag));
 
-                IArtefactShardItemData itemDesc = artefactsData.InventoryDescriptions.GetItemData(desc.ShardItemId) as IArtefactShardItemData;
+            // Spark artefacts keep a null ability title; all other artefacts list their passive
+            // abilities.
+            if (!isSpark)
+            {
+                // The description is cast with as, so a non-spark description is expected to be a
+                // battle artefact.
+                IBattleArtefactData battleArtefactDesc = desc as IBattleArtefactData;
+                abilityTitle = GetPassiveAbilityNames(battleArtefactDesc);
+            }
 
-                // If the shard item is missing or is not a shard item, the icon is null and the
-                // rarity falls back to Common.
-                if (itemDesc != null)
-                {
-                    icon = ResourceSystem.Instance.LoadAsset<UnityEngine.Sprite>(itemDesc.Icon);
-                    rarity = itemDesc.Rarity;
-                }
-                else
-                {
-                    icon = null;
-                    rarity = ArtefactRarity.Common;
-                }
+            // Level 0 reads level 1 data, so level 0 gives level 1 and level 3 gives level 3.
+            statBuffs = desc.GetLevelData(level > 0 ? level : 1).Buffs;
+
+            IArtefactShardItemData itemDesc = artefactsData.InventoryDescriptions.GetItemData(desc.ShardItemId) as IArtefactShardItemData;
+
+            // If the shard item is missing or is not a shard item, the icon stays null and the
+            // rarity falls back to Common.
+            if (itemDesc != null)
+            {
+                icon = ResourceSystem.Instance.LoadAsset<UnityEngine.Sprite>(itemDesc.Icon);
+                rarity = itemDesc.Rarity;
             }
             else
             {
-                // A struct constructor must assign every field on each path, so the empty branch
-                // sets all of them.
-                descID = -1;
-                level = 0;
-                isSpark = false;
-                icon = null;
-                title = null;
-                abilityTitle = null;
                 rarity = ArtefactRarity.Common;
-                statBuffs = null;
             }
         }
 
@@ -114,7 +107,8 @@
         {
             get
             {
-                return descID;
+                // The stored id of an empty value is 0, which could also be a real id.
+                return hasArtefact ? descID : EMPTY_DESC_ID;
             }
         }
         public int Level
@@ -166,14 +160,14 @@
         }
 
         /// <summary>
-        /// Only the constructor's null branch sets -1; a real artefact keeps its own description
-        /// id.
+        /// False for every empty value, default-constructed or built from a null player artefact;
+        /// a real artefact keeps its own description id.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                return (descID != -1);
+                return (DescID != EMPTY_DESC_ID);
             }
         }
 
@@ -181,7 +175,8 @@
         {
             get
             {
-                return rarity;
+                // Does not rely on Common being the zero member of the enum.
+                return hasArtefact ? rarity : ArtefactRarity.Common;
             }
         }
     }
